The error log loses most of what it is given. An exception passed with its stack trace keeps only the first inner exception and never records exception types. The overload used when errors are passed on from the web service logs nothing but the top-level message. A message of an unknown type is silently dropped. The error-array overload throws when handed an empty or null list, and it ignores every entry after the first. A null exception crashes the logger itself. The log should keep the full inner-exception chain with types, never drop or crash on a message, and record every entry it receives.

This class is where every error in the program ends up, so any weakness here loses information exactly when it is needed. I see four separate leaks and two places where the logger itself can throw.

The first leak is in the overload that takes a type, an exception and a ref string array. It builds the text inline: ex.Message, then the stack trace if there is one, then only ex.InnerException.Message if an inner exception exists. Anything deeper than one level is gone, and no exception type appears anywhere. Take an InvalidOperationException "Ошибка сохранения" that wraps an IOException "Файл занят", which in turn wraps an UnauthorizedAccessException "Доступ запрещён". Today the log gets "Ошибка сохранения", the stack, and "Внутренняя ошибка:Файл занят". The actual cause, the access denial, never reaches the log.

The second leak is the overload marked for errors passed on from the web service. It has its own copy of the switch and logs only ex.Message. For the same exception it writes just "Ошибка сохранения", which is nearly useless.

To fix both, I want one private builder that takes the exception and a flag for whether to include the stack trace. It writes the message followed by the full type name in brackets, and optionally the stack. Then it walks InnerException to the end, writing one numbered line per level. For the example above, the builder gives "Ошибка сохранения [System.InvalidOperationException]", the stack, "Внутренняя ошибка (1): Файл занят [System.IO.IOException]" and "Внутренняя ошибка (2): Доступ запрещён [System.UnauthorizedAccessException]". The ref overload calls it with the stack. The web-service overload calls it without the stack, keeping that overload short while still giving the cause chain. That overload then passes the text to mErrorAdd(type, ref message) instead of repeating the switch. This also means it picks up the same handling of unknown types as everything else. I use a StringBuilder, which needs System.Text imported.

I could patch each call site with more nested ternaries in the style of the existing expression. That does not scale to an arbitrary chain depth, and it would leave two diverging formats. A loop in one helper is the natural fix. I also considered using NLog's exception-aware logging calls. The file only ever calls Info, Warn and Error with a string, though, and I would rather not depend on which NLog signatures the referenced version offers. Building the string keeps the layouts and targets exactly as they are.

The third leak is the default branch of the central switch on ErrorMessageType. It does nothing, so a message with a type the switch does not list simply disappears. I can't be sure of the full set of enum values, but the point is the same whatever they are: an error logger should not throw messages away. The default branch will log at Error level with a prefix naming the unrecognised type, for example "Неизвестный тип сообщения (X): text". Info, Warning and Error stay exactly as they are.

Then there is the overload that takes a string[][] directly. It reads errors[0][1] with no checks. A null array, an empty array, a null first row or a row with a single element all throw, from inside the logger, usually inside someone's catch block. It also logs only the first row, although the shape clearly allows several. The new version logs a warning "Передан пустой список ошибок" when the array is null or empty, skips null or empty rows, and logs each remaining row. The text is taken from index 1, falling back to index 0 for single-element rows. When a row has two elements and a non-empty index 0, I prefix it as "code: text", since that first slot otherwise never appears in the log. The arrays this file builds itself put string.Empty there, so their output does not change: {"", "Файл занят"} still logs "Файл занят". A two-row array {{"", "A"}, {"E1", "B"}} logs "A" and "E1: B" where today it logs only "A".

A null exception is the last hole. Today mErrorAdd(Exception, out error) dereferences ex.Message while building the array, and the other exception overloads dereference it in their message code. The builder returns a fixed text "Исключение не передано (null)" for null, held in a private constant. The out overload uses the same constant for the array entry it returns, so a caller gets a descriptive entry instead of a NullReferenceException. For non-null exceptions the out array is still { string.Empty, ex.Message }, unchanged, so callers that read it see what they always saw.

What stays put: the public signatures, the ref string[][] parameter that the ref overload still does not modify, the mapping of Info, Warning and Error to the logger, and the logger set up in the static constructor. mInnerErrorAdd and mErrorAdd(Exception) still delegate as before and gain the richer text automatically.

The visible differences are all in logged text. Exception messages now carry a bracketed type name and numbered inner levels. The web-service overload now includes the inner chain. Unknown types are logged instead of dropped. Multi-row arrays log every row, and rows with a code get a prefix. Anything that parses the log text should be checked against the new format. Since the logger only produces free-form messages, that seems unlikely.

A test should pin down several cases. A three-level chain must produce both inner levels with their types, with the stack present for the ref overload and absent for the web-service overload. Null exceptions must log the fixed text and return it in the out array. Null, empty and ragged string arrays must not throw. A multi-row array must produce one log line per row, and a value outside the listed enum cases must still reach the Error level.

@@ -1,6 +1,7 @@
 namespace GalreTec
 {
     using System;
+    using System.Text;
     using NLog;
 
     // Статический класс для записи ошибок в лог, сюда стекается все...
@@ -22,9 +23,8 @@
        // Обработанные системные исключения 
        public static void mErrorAdd(ErrorMessageType type, Exception ex, ref string[][] error)
        {
-          string message = ex.Message + (!string.IsNullOrEmpty(ex.StackTrace) 
-         ? Environment.NewLine + "Стек вызова:" + ex.StackTrace : String.Empty)
-            + (ex.InnerException != null ? Environment.NewLine + "Внутренняя ошибка:" + ex.InnerException.Message : String.Empty);
+          // Сообщение, тип, стек вызова и вся цепочка внутренних ошибок
+          string message = mBuildExceptionMessage(ex, true);
 
           mErrorAdd(type, ref message);
 
@@ -35,7 +35,7 @@
        // Все ошибки фиксируем как Error (например - не открыт файл с последним номером и т.д.)
        public static void mErrorAdd(Exception ex, out string[][] error)
        {
-          string[][] err = { new string[] { string.Empty, ex.Message } };
+          string[][] err = { new string[] { string.Empty, ex != null ? ex.Message : NullExceptionText } };
           error = err;
 
           mErrorAdd(ErrorMessageType.Error, ex, ref error);
@@ -49,6 +49,30 @@
        public static void mInnerErrorAdd(Exception ex, ref string[][] error)
        {
           mErrorAdd(ErrorMessageType.Error, ex, ref error);
+       }
+
+       private const string NullExceptionText = "Исключение не передано (null)";
+
+       // Собрать текст исключения: сообщение с типом, (по желанию) стек вызова и все уровни внутренних ошибок
+       private static string mBuildExceptionMessage(Exception ex, bool withStackTrace)
+       {
+          if (ex == null)
+             return NullExceptionText;
+
+          StringBuilder sb = new StringBuilder();
+          sb.Append(ex.Message).Append(" [").Append(ex.GetType().FullName).Append("]");
+          if (withStackTrace && !string.IsNullOrEmpty(ex.StackTrace))
+             sb.Append(Environment.NewLine).Append("Стек вызова:").Append(ex.StackTrace);
+
+          int level = 1;
+          for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException, level++)
+          {
+             sb.Append(Environment.NewLine)
+               .Append("Внутренняя ошибка (").Append(level).Append("): ")
+               .Append(inner.Message).Append(" [").Append(inner.GetType().FullName).Append("]");
+          }
+
+          return sb.ToString();
        }
 
 
@@ -71,27 +95,18 @@
                 Logger.Error(message);
                 break;
              default:
+                // Неизвестный тип не теряем - пишем как ошибку
+                Logger.Error("Неизвестный тип сообщения (" + type + "): " + message);
                 break;
           }
        }
 
       // При переброске из web.service клиент - web
+      // (без стека вызова, но со всей цепочкой внутренних ошибок)
       public static void mErrorAdd(ErrorMessageType type, Exception ex)
          {
-             switch (type)
-             {
-                case ErrorMessageType.Info:
-                    Logger.Info(ex.Message);
-                    break;
-                case ErrorMessageType.Warning:
-                    Logger.Warn(ex.Message);
-                    break;
-                case ErrorMessageType.Error:
-                    Logger.Error(ex.Message);
-                    break;
-                default:
-                    break;
-             }
+             string message = mBuildExceptionMessage(ex, false);
+             mErrorAdd(type, ref message);
          }
         
       public static void mErrorAdd(Exception ex)
@@ -101,8 +116,25 @@
 
       public static void mErrorAdd(string[][] errors)
       {
-         string message = errors[0][1];
-         mErrorAdd(ErrorMessageType.Error, ref message);
+         if (errors == null || errors.Length == 0)
+         {
+            string empty = "Передан пустой список ошибок";
+            mErrorAdd(ErrorMessageType.Warning, ref empty);
+            return;
+         }
+
+         // Пишем все строки, а не только первую
+         foreach (string[] row in errors)
+         {
+            if (row == null || row.Length == 0)
+               continue;
+
+            string message = row.Length > 1 ? row[1] : row[0];
+            if (row.Length > 1 && !string.IsNullOrEmpty(row[0]))
+               message = row[0] + ": " + message;
+
+            mErrorAdd(ErrorMessageType.Error, ref message);
+         }
       }
 
 
